The address transform gives a broken relative address when the address already looks like a path or a file name. "~/Orders.svc" becomes "~/~/Orders.svc.svc", and "/Orders" becomes "~//Orders.svc". Both forms should give the same entry as plain "Orders".

`AddressInfo.ToConfigString` puts `Address` between a fixed "~/" prefix and a fixed ".svc" suffix. It assumes the value is a bare service name. That is an easy assumption to break. People who fill in an address for a WCF service often write the relative address as it finally appears, such as "~/Orders.svc", or as a root path such as "/Orders". Today "~/Orders.svc" becomes relativeAddress="~/~/Orders.svc.svc" and "/Orders" becomes relativeAddress="~//Orders.svc". The template then inserts these into the config transform as they are. The hosting environment cannot resolve either, and nothing reports the problem while the project is generated.

I want to normalise the address inside `AddressInfo` instead of tightening the callers, because this class owns the "~/{0}.svc" shape. A small private static helper will strip one leading "~/", then any remaining leading slashes, then a trailing ".svc" compared without regard to case. The format string and the `Service` attribute stay as they are, so a bare name like "Orders" still gives relativeAddress="~/Orders.svc" exactly as before. I will not validate or reject odd values, because throwing here would break generation in cases that only look a little unusual. I will also not trim whitespace, because nobody has asked for that.

Edge cases: a null or empty `Address` goes through unchanged, so it still formats as "~/.svc" as it does today. Nested paths such as "Sales/Orders" keep their inner slash and give "~/Sales/Orders.svc". An address like "Orders.svcx" does not end in ".svc", so it is left alone. "Orders.SVC" loses its suffix and gives "~/Orders.svc". The existing comment gives the "Orders" example, and I will add a line saying that the prefixed and suffixed forms produce the same output. The comparison needs `StringComparison`. I will qualify it fully rather than add a using.

A test should pin down that "Orders", "~/Orders.svc", "/Orders" and "Orders.SVC" all give relativeAddress="~/Orders.svc" with the service attribute unchanged. It should also check that "Sales/Orders" gives "~/Sales/Orders.svc" and that null still gives "~/.svc".

@@ -74,7 +74,31 @@
         {
             // The output is an insert transform element. With Address "Orders" and Service
             // "X.OrderService" it gives relativeAddress="~/Orders.svc" service="X.OrderService".
-            return string.Format("<add relativeAddress=\"~/{0}.svc\" service=\"{1}\" xdt:Transform=\"Insert\" />", Address, Service);
+            // An Address given as "~/Orders.svc" or "/Orders" gives the same relative address.
+            return string.Format("<add relativeAddress=\"~/{0}.svc\" service=\"{1}\" xdt:Transform=\"Insert\" />", NormalizeAddress(Address), Service);
+        }
+
+        /// <summary>
+        ///     Strips a leading "~/" or "/" and a trailing ".svc" from the address
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var normalized = address;
+            if (normalized.StartsWith("~/"))
+            {
+                normalized = normalized.Substring(2);
+            }
+            normalized = normalized.TrimStart('/');
+            if (normalized.EndsWith(".svc", System.StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 4);
+            }
+            return normalized;
         }
     }
 
